The on/off switches for running deploy scripts and deleting downloaded artifacts each take a long path through a mutable default to reach a single boolean, which hides how they treat bad values differently. Make both easy to read at a glance, with every setting value giving the same result as today.

Both getters start a local at true, read a setting, and may overwrite that local before returning it. In EnableDeployScripts the overwrite happens as a side effect of bool.TryParse, whose return value is ignored, so the result for a malformed value depends on knowing that the out argument becomes false on failure. DeleteDownloadedArtifacts carries a second boolean purely to avoid that effect, and its IsNullOrEmpty test is redundant because TryParse already fails for null and for an empty string. The real rule in each case is one condition.

I write each rule as a single return expression. Deploy scripts are enabled when the setting is null or empty, or when it parses and the parsed value is true. Artifacts are deleted unless the setting parses and the parsed value is false. A shared helper is the obvious alternative, but the two switches disagree on unparseable text, so it would need a parameter just for that disagreement and would move the difference away from the properties it describes. Making them agree would be simpler still, but it would change what an existing configuration does, so I leave that alone.

Take "yes" for both settings. At present EnableDeployScripts sets its local to true, then TryParse writes false, and false is returned; in the new form IsNullOrEmpty is false and TryParse fails, so the result is again false. DeleteDownloadedArtifacts returns true at present because its default is never replaced, and in the new form the failed parse gives true directly. With "False", both return false before and after. With null or an empty string, both return true before and after.

Each getter still reads its setting exactly once per access, so a changed value is still picked up on the next read. The comments need to follow the new shape while still warning about the asymmetry. A test should pin down null, empty, "true", "False" and "yes" for each switch, with "yes" mattering most since it is the only one of these where the two differ.

@@ -34,15 +34,11 @@
         {
             get
             {
-                var enableDeployScripts = true;
                 var enableDeployScriptsSetting = appSettings.GetSetting("EnableDeployScripts");
-                if (!string.IsNullOrEmpty(enableDeployScriptsSetting))
-                {
-                    // A non-empty value that is not a boolean, such as "yes", yields false,
-                    // because TryParse writes false on failure.
-                    bool.TryParse(enableDeployScriptsSetting, out enableDeployScripts);
-                }
-                return enableDeployScripts;
+                bool enableDeployScripts;
+                // A non-empty value that is not a boolean, such as "yes", yields false.
+                return string.IsNullOrEmpty(enableDeployScriptsSetting) ||
+                       (bool.TryParse(enableDeployScriptsSetting, out enableDeployScripts) && enableDeployScripts);
             }
         }
 
@@ -50,15 +46,10 @@
         {
             get
             {
-                var deleteDownloadedArtifacts = true;
                 var deleteDownloadedArtifactsSetting = appSettings.GetSetting("DeleteDownloadedArtifacts");
-                bool deleteDownloadedArtifactsValue;
-                // Unlike EnableDeployScripts, an unparseable value keeps the default of true.
-                if (!string.IsNullOrEmpty(deleteDownloadedArtifactsSetting) && bool.TryParse(deleteDownloadedArtifactsSetting, out deleteDownloadedArtifactsValue))
-                {
-                    deleteDownloadedArtifacts = deleteDownloadedArtifactsValue;
-                }
-                return deleteDownloadedArtifacts;
+                bool deleteDownloadedArtifacts;
+                // Unlike EnableDeployScripts, an unparseable value yields true, as does a null or empty one.
+                return !bool.TryParse(deleteDownloadedArtifactsSetting, out deleteDownloadedArtifacts) || deleteDownloadedArtifacts;
             }
         }
 
